Reading roles from the role sync service gives no way to leave out soft-deleted ones. Deleting is soft by default, yet looking a role up by id, or listing all roles or one application's roles, still returns it. Each caller has to inspect the deletion date itself, and one that forgets treats a withdrawn role as live.

Code working with the service class should be able to ask either read for roles that are not soft-deleted. Existing calls must keep returning exactly what they return today, soft-deleted roles included. The shared interface stays as it is.

Delete takes softDelete = true by default, and its comment says that a soft delete only sets DeletedUtc and keeps the row, so GetById and GetAll still return the role afterwards. That is a reasonable choice for synchronisation, because the receiving side may need to learn that a role has been withdrawn. It is a poor fit for a caller who only wants the roles that are in force, and neither read lets such a caller say so.

The cause is plain in both reads. GetById goes straight to _storage.AuthRoles and matches on RoleId alone. GetAll starts from the same set and narrows it only by application, and its comment admits that soft-deleted roles are included. DeletedUtc plays no part in either query, so the only remedy today is for each caller to look at the date on the result and discard the role by hand.

Two roles make this concrete. Say "admin" and "auditor" both belong to application "shop", "admin" has no DeletedUtc, and "auditor" was soft-deleted on 1 March. At present GetAll("shop") yields both and GetById("auditor") finds the withdrawn role. With the new choice, GetAll("shop", false) yields only "admin", and GetById("auditor", false) finds nothing, just as it would for an id that was never stored. GetAll("shop") and GetById("auditor") go on answering as they do now.

The simplest idea would be to filter soft-deleted roles out of the existing methods, but that silently changes what every present caller receives. Anything that relies on seeing DeletedUtc to pass a withdrawal on to another application would stop hearing about it. I don't want to guess that nobody does so, which means the wider result has to remain what callers get unless they say otherwise.

Adding an optional parameter to the existing signatures looks tidier, but it doesn't work in C#. The class is registered as the implementation of IAuthSyncRoleService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep GetById(string) and GetAll(string) with their signatures intact and put an overload beside each that takes includeDeleted as a required argument. Because the flag has no default, a one-argument call can only bind to the old method, and GetAll() with no arguments still resolves through the default on applicationId.

The old methods then become one-line calls that pass true, so each read keeps a single body. The shared starting point goes into a private QueryRoles(bool includeDeleted), which returns the AuthRoles set untouched when the flag is true and adds a condition on DeletedUtc when it is false. Having one place define what counts as live is the main gain: if the two reads each carried their own condition, they could drift apart. Since the helper returns an IQueryable, the condition joins the query before it runs, and GetAll can still add its application filter on top.

The test for live is that DeletedUtc is null. I infer that the property is a nullable date, since only a soft delete is described as setting it; that is worth confirming on the entity, because a non-nullable one would make the comparison useless. I deliberately don't compare against the current time. A soft delete takes effect when it is made, and treating a later date as still live would invent scheduled deletion, which nothing here suggests.

Some edge cases follow from keeping the filters independent. A null or empty applicationId combined with includeDeleted false gives the live roles of all applications, including roles that have none. If every role of an application is soft-deleted, the filtered list is empty. A hard-deleted role is absent whichever value is passed, because its row is gone. The flag concerns the role's own deletion only, so it says nothing about the state of the application the role refers to.

There is a limit to who benefits. IAuthSyncRoleService lives in the shared library and I leave it alone, so code that holds the service through that interface keeps just the reads it has. The user sync service takes AuthSyncRoleService itself, so a class in that position can use the overloads straight away. Extending the interface would oblige any other implementation to follow, which is a separate decision. Three comments also need attention: the header should mention the choice, the one in Delete should no longer claim that both reads always return a soft-deleted role, and the one in GetAll should speak only about the application filter.

Tests should store one live and one soft-deleted role under the same application, plus a live role under another. They should pin that the one-argument reads still return the soft-deleted role with its DeletedUtc, that passing true matches them exactly, and that passing false drops it from GetAll and makes GetById return null. One more case should combine the application filter with false and expect only the live role of that application, which proves that the two conditions apply together.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local store of authorization roles in step with role data passed between applications:
- * roles are inserted once by id, looked up singly or in bulk, and soft- or hard-deleted. Every
- * read and write goes through the injected IStorage. Each returned RoleSyncModel is built by
+ * roles are inserted once by id, looked up singly or in bulk, and soft- or hard-deleted. Lookups
+ * include soft-deleted roles unless the caller asks for them to be left out. Every read and write
+ * goes through the injected IStorage. Each returned RoleSyncModel is built by
  * CreateSyncModel, which adds the owning application's id, name and tenant when that application
  * exists in the same storage. AddMinimum can write through a storage the caller supplies, and then
  * leaves saving to that caller so several changes can be committed together.
@@ -54,7 +55,8 @@
         public bool Delete(string roleId, bool softDelete = true)
         {
             // Soft delete only sets DeletedUtc and keeps the row, so GetById and GetAll still
-            // return the role afterwards; hard delete removes it. Either way the change is saved
+            // return the role afterwards unless they are called with includeDeleted false; hard
+            // delete removes it. Either way the change is saved
             // at once and true is returned, while an unknown id changes nothing and yields false.
             var roleDb = _storage.AuthRoles.FirstOrDefault(x => x.RoleId == roleId);
             if (roleDb != null)
@@ -81,7 +83,18 @@
         /// <param name="id"></param>
         public RoleSyncModel GetById(string id)
         {
-            var roleDb = _storage.AuthRoles.FirstOrDefault(x => x.RoleId == id);
+            return GetById(id, true);
+        }
+
+        /// <summary>
+        /// Get role by Id, choosing whether a soft-deleted role counts as found
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeDeleted">False to treat a soft-deleted role as missing</param>
+        /// <returns>The role, or null when there is no matching one</returns>
+        public RoleSyncModel GetById(string id, bool includeDeleted)
+        {
+            var roleDb = QueryRoles(includeDeleted).FirstOrDefault(x => x.RoleId == id);
             if (roleDb != null)
             {
                 // Passing _storage lets CreateSyncModel fill in the application fields; with null
@@ -98,10 +111,21 @@
         /// <param name="applicationId"></param>
         public IEnumerable<RoleSyncModel> GetAll(string applicationId = null)
         {
+            return GetAll(applicationId, true);
+        }
+
+        /// <summary>
+        /// Get all roles, choosing whether soft-deleted ones are part of the result
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="includeDeleted">False to leave soft-deleted roles out</param>
+        /// <returns></returns>
+        public IEnumerable<RoleSyncModel> GetAll(string applicationId, bool includeDeleted)
+        {
             var ret = new List<RoleSyncModel>();
-            IQueryable<AuthRole> roles = _storage.AuthRoles;
-            // A null or empty applicationId applies no filter, so every role is returned,
-            // soft-deleted ones included.
+            var roles = QueryRoles(includeDeleted);
+            // A null or empty applicationId applies no application filter, so the roles of all
+            // applications are returned, along with those that have none.
             if (!string.IsNullOrEmpty(applicationId))
             {
                 roles = roles.Where(x => x.ApplicationId == applicationId);
@@ -162,6 +186,23 @@
             return  CreateSyncModel(roleDb, storageLocal);
         }
 
+        /// <summary>
+        /// Starting query of GetById and GetAll: every stored role, or only the live ones
+        /// </summary>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        private IQueryable<AuthRole> QueryRoles(bool includeDeleted)
+        {
+            IQueryable<AuthRole> roles = _storage.AuthRoles;
+            // Only a soft delete sets DeletedUtc, so a role without it is live.
+            if (!includeDeleted)
+            {
+                roles = roles.Where(x => x.DeletedUtc == null);
+            }
+
+            return roles;
+        }
+
         private List<string> ValidateMinimum(RoleMinimumSaveParams model)
         {
             var failures = new List<string>();
